The Guid comparer that mimics SQL Server's `uniqueidentifier` ordering keeps its only real logic in an explicit interface member. The public static `Compare`, the entry point people actually call, just routes back through the shared instance. The one explanation of why the ordering differs from `Guid.CompareTo` is attached to that hidden member, where IntelliSense never shows it. The documentation for the shared instance also repeats the class summary word for word. The comparison logic and its explanation should live on the public method, and the rest should defer to it. Results must stay exactly the same.

Today the comparison itself sits in the explicit implementation `IComparer<Guid>.Compare`. It wraps both arguments in `SqlGuid`, calls `CompareTo`, stores the result in a local and returns it. The public static `Compare(Guid, Guid)` has no logic of its own. It calls `Instance.Compare(x, y)`, which is an interface dispatch on a static readonly field typed as `IComparer<Guid>`. A comment explains that this keeps the two entry points in agreement. The dependency points the wrong way: the method callers reach directly depends on an object and a member they can only reach by casting.

The documentation has the same problem. The remark that `SqlGuid` orders by byte groups starting from the last six bytes is the most useful fact about this type. It is written on the explicit member, so it never appears when someone hovers over `MsSqlGuidComparer.Compare`. Meanwhile the summary on `Instance` copies the class summary, and its second paragraph opens a parenthesis it never closes.

I want the static method to hold the single line of logic. I will write it as `new SqlGuid(x).CompareTo(new SqlGuid(y))`, with no temporaries and no detour through `Instance`. The explicit interface member then just returns `Compare(x, y)`. Inside the class, that simple name resolves to the static method, because explicit interface members cannot be found by simple name. So there is no recursion. Agreement between the two paths then holds by construction, and the comment asserting it can go.

I considered keeping the logic in the interface member and leaving the delegation as it is, but that keeps the public API a thin shim over a hidden member. I also considered giving both members their own copy of the `SqlGuid` expression. That is exactly the duplication that the current delegation was trying to avoid, and the two copies could drift apart. Having the interface forward to the static method is the arrangement that leaves a single expression.

On the documentation side, the ordering explanation moves into the `<remarks>` of the static `Compare` as an extra paragraph. There it can use crefs to `SqlGuid` and `Guid.CompareTo(Guid)` and mark `ORDER BY` and `uniqueidentifier` as code. The explicit member gets a short summary saying it delegates to `Compare(Guid, Guid)`. The `Instance` summary shrinks to one sentence saying it is the shared, immutable instance of the type. That drops the copied class text and the unbalanced parenthesis, and the existing remarks pointing at `SqlGuid` stay as they are. I am also re-indenting the static method's signature line with a tab instead of spaces, since I am rewriting that member anyway and the rest of the file uses tabs.

Behaviour must not move. Take x = 00000000-0000-0000-0000-000000000001 and y = 01000000-0000-0000-0000-000000000000. `Guid.CompareTo` looks at the first 32-bit field first, where 0 is less than 0x01000000, so it reports x < y. `SqlGuid` starts with the group of bytes 10 to 15. Those bytes are all zero until byte 15, where x has 1 and y has 0, so it reports x > y. The current lines give a positive value through either entry point, and the new lines give the same positive value, because the expression is the same `SqlGuid` comparison. Comparing any Guid with itself still gives 0. The program's tests probably rely on exactly this: they assert that a Guid whose last bytes are lower sorts first, both through the static `Compare` and through `OrderBy` with `Instance`, and that equal values compare to 0. Both paths still end in the identical call.

For edge cases, a `SqlGuid` built from a `Guid` value is never null, so the null branch of `SqlGuid.CompareTo` cannot be hit and nothing changes there, including for `Guid.Empty`. `Instance` keeps its name, type and static initialisation, so `OrderBy(g => g, MsSqlGuidComparer.Instance)` compiles and behaves as before. The static `Compare` also no longer depends on `Instance` having been initialised, although that was never a practical risk.

A test worth pinning is that `MsSqlGuidComparer.Compare(a, b)` and `MsSqlGuidComparer.Instance.Compare(a, b)` return the same sign for a pair that differs only in the last byte and for a pair that differs only in the first byte. It should also check that the pair x and y above orders opposite to `Guid.CompareTo`, since a pair that differs in a single byte orders the same way under both comparisons. Together these cover both the delegation and the SQL Server ordering the class exists for.

@@ -10,11 +10,8 @@
 	/// </summary>
 	public sealed class MsSqlGuidComparer : IComparer<Guid> {
 		/// <summary>
-		/// <para>Defines a mechanism for comparing two values of the same type
-		/// that is compatible with the <c>uniqueidentifier</c> MS SQL
-		/// mechanism for comparing two values.</para>
-		/// <para>(This object is immutable and is an instance of the
-		/// <see cref="MsSqlGuidComparer"/> type.</para>
+		/// The shared, immutable instance of the <see cref="MsSqlGuidComparer"/>
+		/// type.
 		/// </summary>
 		/// <remarks>
 		/// See the
@@ -31,16 +28,11 @@
 		}
 
 		/// <summary>
-		/// SqlGuid orders by byte groups starting from the last six bytes, so the result differs
-		/// from Guid.CompareTo; sorting with this comparer matches ORDER BY on a uniqueidentifier
-		/// column.
+		/// Compares two <see cref="Guid"/> structures by delegating to
+		/// <see cref="Compare(Guid, Guid)"/>.
 		/// </summary>
 		int IComparer<Guid>.Compare(Guid x, Guid y) {
-			SqlGuid sqlX = new SqlGuid(x);
-			SqlGuid sqlY = new SqlGuid(y);
-
-			int value = sqlX.CompareTo(sqlY);
-			return value;
+			return Compare(x, y);
 		}
 
 		/// <summary>
@@ -83,11 +75,15 @@
 		/// <see cref="Array.Sort{T}(T[], System.Collections.Generic.IComparer{T})">
 		/// static Array.Sort</see> method.
 		/// </para>
+		/// <para>
+		/// <see cref="SqlGuid"/> orders values by byte groups starting from the last six
+		/// bytes, so the result differs from <see cref="Guid.CompareTo(Guid)"/>; sorting with
+		/// this method matches <c>ORDER BY</c> on a <c>uniqueidentifier</c> column.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="Instance"/>
-        public static int Compare(Guid x, Guid y) {
-			// Goes through the shared Instance so the static and interface calls always agree.
-			return Instance.Compare(x, y);
+		public static int Compare(Guid x, Guid y) {
+			return new SqlGuid(x).CompareTo(new SqlGuid(y));
 		}
 	}
 }
